ConfirmationView always comes up as a 500x300 window with a 442x147 message area and 150-wide buttons, however long the texts are that a caller hands it. Longer questions and captions have no room to go to, and setting only the window's size does not redo the placement of what is inside. Callers should be able to ask for a larger window and for wider buttons at any time after construction, with title, message and buttons placed to match and the buttons never overlapping. A dialog nobody resizes must look exactly as it does now.

The constructor sets the window to 500 by 300 and then gives every child a literal size and position. The comment above the window size admits the consequence: the child positions are numbers chosen for that one size, so changing the size means moving the children too. Nothing here does that moving, so in practice the dialog has a single geometry.

That clashes with how the dialog is used. SetText takes any title and message, and SetButtonTexts takes any captions, yet the notes on both say that sizes stay as they are. The battle scheduler, the clan controller and the strategic map all build the view with the parameterless constructor and then pass their own texts, so the length of a message is decided far away from the numbers that must hold it.

The cause is that the relations between the numbers are not written down anywhere as code. The NO button's x of 323 is really the window width less the button width less a right margin of 27. The message width of 442 is the window width less 58, and its height of 147 is the window height less 153. The title's y of 262.5 is 37.5 below the top. Once those relations are stated, any larger window follows from them.

So I want one private method that derives all the geometry from three remembered values: the requested window width, the requested window height and the button width. The constructor calls it, and so do two public methods, SetWindowSize and SetButtonWidth. With a single place computing positions, the first build and a later resize cannot drift apart.

I consider measuring the text and growing the window automatically. That would be convenient, but nothing in this class measures text, and guessing from character counts at font size 20 would be wrong for many strings. It would also change how existing dialogs look without anybody asking. Letting the caller choose the room is predictable and leaves today's dialogs alone.

I also consider relying on the anchors the children already carry. They do not describe the wanted result: both buttons are anchored to the top although they sit at y 28.5, near the edge opposite the title, and the title and message are anchored to the top only. Changing the anchors would put the result in the hands of the base control's resize rules. I leave them as they are and write explicit sizes and positions after the window size is set. If the base control applies anchors when its size is assigned, as it probably does, the explicit values come later and win; whether it ever postpones that work still has to be checked in the running UI.

Order matters in the constructor for a similar reason. Today the window gets its size first, and each child gets its size and position before it joins Children. If I placed everything at the end of the constructor, the children would be added without any geometry and moved afterwards. Instead I create the four controls up front and run the layout where the window size is set now. Each control therefore still has its size and position before its anchor, text and font are assigned and before it is added.

The default case must come out identical. For a width of 500 and a height of 300, the title x is (500 - 200) / 2 + 2.25, which is 152.25, and its y is 300 - 37.5, which is 262.5. The message becomes 442 by 147 at 31.25, 86.5. The NO button's x is 500 - 150 - 27, which is 323. These are the present literals, and because all the fractions are quarters or halves, float arithmetic gives them exactly. The title's 2.25 offset from the true middle looks slightly odd, but I keep it, since straightening it would move something in every existing dialog.

Take a caller who wants 700 by 450 for a long question. Under the present lines the constructor offers only the 442 by 147 message area, and there is no call that places the children for another size. With the new layout the title goes to 252.25, 412.5, the message grows to 642 by 297 at the same lower left corner, the YES button stays at 31.5 and the NO button moves to 523. The gain in both directions goes entirely to the message, which is the part that needs it.

Wider buttons bring a new hazard: two of them can collide in the middle. The row needs twice the button width plus the side margins of 31.5 and 27, and I reserve 80 in total so that a gap of 21.5 always remains. If the requested window is narrower than that, the layout widens it. A button width of 250 on an otherwise untouched dialog gives a 580-wide window, with YES ending at 281.5 and NO starting at 303. At a button width of 210 the row needs exactly 500, so anything up to that leaves the window width alone.

I keep the requested width apart from the width actually used. If the widened value overwrote the request, narrowing the buttons again would leave the window stretched, and the outcome would depend on which method was called first. Computing the effective width afresh each time makes the two calls independent of order.

Requests below the current measurements need a rule as well. A very small height would make the message height negative, because 153 units are taken off it, and a very small width would push the title over the edges. I treat 500 by 300 and a button width of 150 as minimums and raise anything smaller to them. Throwing would be stricter, but for a cosmetic request a usable dialog is the better answer, and the summaries say what happens.

One thing I deliberately leave out is the window's own position. The view does not know how its owner places it, so resizing a dialog that is already centred may leave it off centre until the owner places it again. I say so in the summary of the resizing method. The comments that call the window fixed, or say the buttons keep 150x53, also have to change, because they would mislead the next reader.

A test should pin the default geometry of all four children against today's numbers, since that is what existing dialogs depend on. It should then check the 700 by 450 case, the 250-wide buttons widening the window to 580, the return to 500 once the buttons go back to 150, and that calling the two methods in either order ends in the same layout. A request of 100 by 100 should give the default window.

@@ -1,7 +1,8 @@
 
     /*
-     * A yes/no dialog whose constructor builds a fixed 500x300 window holding a title, a message
-     * and two buttons. Callers then replace the texts with SetText and SetButtonTexts and attach
+     * A yes/no dialog whose constructor builds a 500x300 window holding a title, a message and
+     * two buttons. SetWindowSize and SetButtonWidth make room for longer texts; both place all
+     * children again. Callers replace the texts with SetText and SetButtonTexts and attach
      * click handlers through the two setters. Each setter mirrors its button's Click subscriptions
      * in a list, because subscribed handlers cannot be read back from the event; that mirror is
      * what lets a setter replace every handler or just one. Either setter can be called any number
@@ -37,18 +38,49 @@
         /// </summary>
         private List<ControlEventHandler> NoButtonEventHandlers = new List<ControlEventHandler>();
 
+        // Measurements of the dialog as first built, which are also the smallest ones accepted.
+        private const int DefaultWindowWidth = 500;
+        private const int DefaultWindowHeight = 300;
+        private const int DefaultButtonWidth = 150;
+
+        // Positions count from the bottom left corner of the window.
+        private const int TitleWidth = 200;
+        private const int TitleHeight = 23;
+        // The title sits slightly to the right of the exact middle.
+        private const float TitleCenterOffset = 2.25f;
+        private const float TitleTopOffset = 37.5f;
+
+        // The message spans from the YES button's left edge to the NO button's right edge,
+        // give or take a quarter. The two spaces are what the window keeps free around it.
+        private const float MessageLeft = 31.25f;
+        private const float MessageBottom = 86.5f;
+        private const int MessageHorizontalSpace = 58;
+        private const int MessageVerticalSpace = 153;
+
+        private const int ButtonHeight = 53;
+        private const float ButtonBottom = 28.5f;
+        private const float YesButtonLeftMargin = 31.5f;
+        private const float NoButtonRightMargin = 27f;
+        // Both side margins plus a gap of 21.5 between the buttons.
+        private const int ButtonRowSpace = 80;
+
+        // What callers asked for. The window can end up wider than this, see LayOutChildren.
+        private int RequestedWidth = DefaultWindowWidth;
+        private int RequestedHeight = DefaultWindowHeight;
+        private int ButtonWidth = DefaultButtonWidth;
+
         public ConfirmationView()
         {
             this.ControlStyle = Appearances.WindowThinBorderWithBar;
-            // Child positions are fixed numbers chosen for this size, so changing Size needs the
-            // children moved as well.
-            this.Size = new Size(500, 300);
+            // The layout touches all four children, so they have to exist before it runs.
+            this.Title = new Label();
+            this.Message = new Label();
+            this.YesButton = new Button(Appearances.HudButtonSmall);
+            this.NoButton = new Button(Appearances.HudButtonSmall);
+            this.LayOutChildren();
             this.ContentMargin = new Padding(0f);
             this.Anchor = AnchorStyle.None;
 
-            this.Title = new Label();
-            this.Title.Size = new Size(200, 23);
-            this.Title.Position = new Point(152.25f, 262.5f);
             this.Title.Anchor = AnchorStyle.Top;
             this.Title.Text = "CONFIRM";
             this.Title.Font = Appearances.SongStd.Regular(20);
@@ -58,11 +90,6 @@
             this.Title.TextAlign = Alignment.TopCenter;
             this.Children.Add(this.Title);
 
-            this.Message = new Label();
-            this.Message.Size = new Size(442, 147);
-            // The message spans x 31.25 to 473.25, matching the span from the YES button's left
-            // edge to the NO button's right edge (323 + 150 = 473).
-            this.Message.Position = new Point(31.25f, 86.5f);
             this.Message.Anchor = AnchorStyle.Top;
             this.Message.Text = "Are you sure?";
             this.Message.Font = Appearances.SongStd.Regular(20);
@@ -71,9 +98,6 @@
             this.Message.TextAlign = Alignment.MiddleCenter;
             this.Children.Add(this.Message);
 
-            this.YesButton = new Button(Appearances.HudButtonSmall);
-            this.YesButton.Size = new Size(150, 53);
-            this.YesButton.Position = new Point(31.5f, 28.5f);
             this.YesButton.Anchor = AnchorStyle.Top | AnchorStyle.Left;
             this.YesButton.Text = "YES";
             this.YesButton.Font = Appearances.SongStd.Regular(20);
@@ -82,9 +106,6 @@
             this.YesButton.TextAlign = Alignment.BottomCenter;
             this.Children.Add(this.YesButton);
 
-            this.NoButton = new Button(Appearances.HudButtonSmall);
-            this.NoButton.Size = new Size(150, 53);
-            this.NoButton.Position = new Point(323, 28.5f);
             this.NoButton.Anchor = AnchorStyle.Top | AnchorStyle.Right;
             this.NoButton.Text = "NO";
             this.NoButton.Font = Appearances.SongStd.Regular(20);
@@ -95,6 +116,51 @@
         }
 
         /// <summary>
+        /// Resizes the window and places all children to match; the extra room goes to the message.
+        /// Values below 500x300 are raised to that size. The window's own Position is left alone,
+        /// so a dialog that is already centred has to be placed again by its owner.
+        /// </summary>
+        public void SetWindowSize(int width, int height)
+        {
+            this.RequestedWidth = Math.Max(width, DefaultWindowWidth);
+            this.RequestedHeight = Math.Max(height, DefaultWindowHeight);
+            this.LayOutChildren();
+        }
+
+        /// <summary>
+        /// Sets the width of both buttons, at least 150. The window widens when the two would
+        /// not fit side by side, and returns to the requested width once they do.
+        /// </summary>
+        public void SetButtonWidth(int width)
+        {
+            this.ButtonWidth = Math.Max(width, DefaultButtonWidth);
+            this.LayOutChildren();
+        }
+
+        /// <summary>
+        /// The only place that sizes and positions the window's content. The window size is set
+        /// first, so the explicit child positions have the last word over any anchoring.
+        /// </summary>
+        private void LayOutChildren()
+        {
+            int width = Math.Max(this.RequestedWidth, 2 * this.ButtonWidth + ButtonRowSpace);
+            int height = this.RequestedHeight;
+            this.Size = new Size(width, height);
+
+            this.Title.Size = new Size(TitleWidth, TitleHeight);
+            this.Title.Position = new Point((width - TitleWidth) / 2f + TitleCenterOffset, height - TitleTopOffset);
+
+            this.Message.Size = new Size(width - MessageHorizontalSpace, height - MessageVerticalSpace);
+            this.Message.Position = new Point(MessageLeft, MessageBottom);
+
+            this.YesButton.Size = new Size(this.ButtonWidth, ButtonHeight);
+            this.YesButton.Position = new Point(YesButtonLeftMargin, ButtonBottom);
+
+            this.NoButton.Size = new Size(this.ButtonWidth, ButtonHeight);
+            this.NoButton.Position = new Point(width - this.ButtonWidth - NoButtonRightMargin, ButtonBottom);
+        }
+
+        /// <summary>
         /// With removeAllExisting true every tracked handler is unsubscribed and the new one added;
         /// with false only an existing copy of the same handler is removed first, so it ends up
         /// once and last. A null handler with true just clears all handlers; with false nothing
@@ -166,7 +232,8 @@
         }
 
         /// <summary>
-        /// Only the texts change; label sizes and positions stay as the constructor set them.
+        /// Only the texts change; label sizes and positions stay as they are. Use SetWindowSize
+        /// to make room for a long message.
         /// </summary>
         public void SetText(string title, string message)
         {
@@ -174,7 +241,8 @@
             this.Message.Text = message;
         }
         /// <summary>
-        /// Button sizes stay at 150x53 whatever the length of the new captions.
+        /// Button sizes stay as they are whatever the length of the new captions. Use
+        /// SetButtonWidth to make room for long ones.
         /// </summary>
         public void SetButtonTexts(string yes, string no)
         {
